Every read of Total on the exempt-income model parses all six table totals from text, adds them and formats the sum with pt-BR, even when none of the totals has changed since the previous read. As the property looks like a plain value, code that reads it repeatedly pays for that work each time. Repeated reads with unchanged totals should not parse or format again. A read after any table total has been reassigned must still give the new sum. The returned text, the exceptions and the XML mapping must stay as they are.

Total is a getter that calls SomarTotalizador, and that method keeps nothing between calls. Each call runs CastStringToDecimal six times, performs the additions, looks up the pt-BR culture by name and allocates a new string. The inputs are plain strings: a method such as SomarLucroRecebido just hands back the Totais of its child. So the second read of an untouched model repeats all the work of the first and arrives at the same text.

I can't compute the sum once and freeze it. The import services assign Totais on the child tables after the model has been built, and then copy Total into the outgoing document. A value fixed at first read would go stale as soon as one table was recalculated. The children are separate objects and don't tell this model when they change, so the only trustworthy signal available here is the strings themselves. I therefore keep the last text together with the six totals it was built from, and reuse it only while all six still match.

Comparing is much cheaper than parsing. An untouched Totais most likely returns the same string instance, in which case equality ends at the reference check. When the instances differ, the comparison is ordinal, so "100" and "100,00" count as different. That matters because a decimal carries its scale into the formatted text, and treating numerically equal totals as the same could change the trailing zeros of the result.

Take totals of "100", "50", "0", "0", "25.5" and "0", the example the method's comment already gives. Today the first read yields "175,5", and a second read parses all six again to yield "175,5" once more. With the change the first read does the same work and remembers the text, while the second compares six strings and returns the remembered "175,5". If the lucro total is then set from "50" to "60", the comparison fails at the second string, the sum is rebuilt, and the result is "185,5", exactly as today.

CastStringToDecimal is defined elsewhere, and it may well parse with the current culture. If so, the same six strings could mean different amounts under another culture. I don't want the result to hinge on that, so the remembered total also records CultureInfo.CurrentCulture and is discarded when a different culture instance is current. The check is by reference, so in the worst case it causes a needless recalculation. A culture object whose number format is modified in place between two reads would escape it, but that is an odd enough practice that I accept it.

Failures need care too. Today the totals are read and parsed strictly in order, so a missing child throws when its turn comes. The comparison walks the six properties in that same order and stops at the first difference, after which the original expression runs in full. If a child has been set to null after a successful read, the comparison reaches it and throws the same NullReferenceException. Nothing is stored until the sum has been formatted, so a failing read leaves no half-built state behind.

I considered remembering each parsed amount separately, so that one changed table would cost one parse. That needs six holders and still formats the sum on every read, which is more machinery for less gain. A single immutable holder, replaced by one reference assignment, also means that concurrent readers can't pair one sum with the inputs of another. The price is that a read which has to calculate now also allocates the holder and reads the totals a second time, so a model whose Total is read only once gains nothing. The holder and its field are private, so XmlSerializer ignores them and the mapping is unaffected.

Tests should pin down the "175,5" example on both a first and a second read, then reassign each of the six totals in turn and expect the new sum every time. Further cases should set a child to null after a successful read and expect NullReferenceException, and switch the current culture between two reads and expect the same text that a fresh model gives. Checking that two consecutive reads return the same string instance would show the reuse without any timing.

@@ -3,6 +3,7 @@
  * attribute, and exposes seven read-only attributes built from those totals. Each per-table
  * attribute getter delegates to a Somar method that returns the child's totais string unchanged.
  * The grand total therefore adds the totals as stored in the XML rather than re-summing items.
+ * Its text is kept after the first read and rebuilt only when one of those totals has changed.
  * Every child object must be set before any of these getters run.
  */
 using System.Globalization;
@@ -54,18 +55,30 @@
         [XmlAttribute(AttributeName = "outros")]
         public string Outros { get { return SomarOutros(); } }
 
+        private TotalCalculado _totalCalculado;
+
         /// <summary>
         /// Parses each of the six totals with CastStringToDecimal, adds them and formats the sum
         /// with pt-BR, whose decimal separator is a comma. For example, totals of 100, 50, 0, 0,
-        /// 25.5 and 0 give "175,5".
+        /// 25.5 and 0 give "175,5". While the six totals and the current culture are the same as
+        /// in the last calculation, its text is returned without parsing again.
         /// </summary>
         public string SomarTotalizador()
-          => (ParcIsentaAposentadoria.CastStringToDecimal() +
+        {
+            TotalCalculado anterior = _totalCalculado;
+            if (anterior != null && anterior.ValePara(this))
+                return anterior.Texto;
+
+            string texto = (ParcIsentaAposentadoria.CastStringToDecimal() +
               LucroRecebido.CastStringToDecimal() +
               RendimentoSocio.CastStringToDecimal() +
               Indenizacoes.CastStringToDecimal() +
               Pensao.CastStringToDecimal() +
               Outros.CastStringToDecimal()).ToString(CultureInfo.GetCultureInfo("pt-BR"));
+
+            _totalCalculado = new TotalCalculado(this, texto);
+            return texto;
+        }
 
         /// <summary>
         /// Each Somar method dereferences its child without a null check, so a missing element
@@ -79,5 +92,33 @@
 
         public string SomarRendSocio() => RendSocioQuadroAuxiliar.Totais;
 
+        /// <summary>
+        /// Immutable record of one grand total and of the inputs it was calculated from.
+        /// </summary>
+        private sealed class TotalCalculado
+        {
+            private readonly CultureInfo _cultura = CultureInfo.CurrentCulture;
+            private readonly string[] _totais;
+
+            public TotalCalculado(RendIsentosXmlModel origem, string texto)
+            {
+                _totais = new[] { origem.ParcIsentaAposentadoria, origem.LucroRecebido, origem.RendimentoSocio,
+                                  origem.Indenizacoes, origem.Pensao, origem.Outros };
+                Texto = texto;
+            }
+
+            public string Texto { get; }
+
+            // Same order as the sum, so a missing child fails at the same point.
+            public bool ValePara(RendIsentosXmlModel origem)
+              => ReferenceEquals(_cultura, CultureInfo.CurrentCulture) &&
+                 _totais[0] == origem.ParcIsentaAposentadoria &&
+                 _totais[1] == origem.LucroRecebido &&
+                 _totais[2] == origem.RendimentoSocio &&
+                 _totais[3] == origem.Indenizacoes &&
+                 _totais[4] == origem.Pensao &&
+                 _totais[5] == origem.Outros;
+        }
+
     }
 }
